When the dialog runs several commands in a row, a command that fails changes nothing. The next command starts anyway, the follow-up action still runs, and the dialog ends looking as if all went well. Later steps may then work on missing or half-written output, and the calling code has no way to learn that something failed. Callers should be able to ask for the run to end at the first failing command, with the follow-up action skipped and the header saying so. They should also be able to read the failing exit code afterwards. Existing callers must see no difference unless they opt in.

The decision about what happens after a process exits is made in finalizeProcess. Today it looks at one thing only, whether _startInfos still holds an entry. If it does, the next process starts; if it does not, the method goes on to _action. The exit code of the process that has just ended is never read there, and the comment beside gotNext says as much: the next one starts regardless of its exit code.

That is acceptable for independent commands, but the queue is described as commands executed sequentially, with an action to be performed after the processes run. Such a chain usually exists because one step feeds the next. Take two commands where the first exits with 2 and the second with 0. Under the present lines the first exit leaves one entry in the queue, so gotNext is true and the second command starts. When that one exits the queue is empty and the action runs, with the 2 lost along the way.

I want two things from this: a switch that ends the run at the first failure, and a value the caller can read once the dialog is gone. The switch is StopOnFailure and the value is ExitCode, which holds the first non-zero code or 0. With the same two commands and the switch on, the first exit stores 2, stopped becomes true, gotNext becomes false although an entry is still waiting, and the action is never reached. With the switch off, the second command and the action run just as they do now, and the only difference is that ExitCode reads 2 afterwards.

The tempting alternative is to make Run return false on failure, since its documentation already promises true for a successful run. I don't want to do that, because a caller that tests the result would suddenly take another branch. One caller I know of sets the output folder and the title, then calls the three-argument Run and ignores the result, but others may not. So the return value stays as it is, and I correct the documentation of the overload that takes the action so that it points to ExitCode.

The switch has to be off by default. Not every tool uses a non-zero code for an error; some file copy tools return 1 for a perfectly good copy. Stopping on those without being asked would break chains that work today. I compare against zero rather than testing for positive values, so a process that ends with -1 counts as failed too.

A stopped run still has to leave a usable dialog. The Close button is what Running is derived from, so the stopped branch must enable it before returning, otherwise the user is stuck and Running keeps reporting true. The bar is no longer indeterminate at that point and stays at 0, which suits a run that did not finish. That alone is a weak hint, so the header gets a suffix: a title of "Import" becomes "Import - stopped, exit code 2". I append to WinTitle rather than replace it, so the user still sees which job it was.

Keeping the first non-zero code rather than the last is deliberate. When the switch is off, a later success would otherwise hide an earlier failure, and when several steps fail the first one is normally the cause. The entries left in _startInfos after a stop need no clearing, because nothing takes them out once gotNext is false. Reading the code in finalizeProcess is safe, since the method runs only once the process has exited.

A test should use short shell commands with fixed exit codes and an action that sets a flag. With the switch on and codes 2 then 0, the second command must leave no trace, the flag must stay unset, Running must be false and ExitCode must be 2. With the switch off, both commands and the action must run and ExitCode must still be 2. A single command that fails with the switch on deserves its own case, because there the queue is already empty and only the stopped check keeps the action from running. The tests will need a timer to close the window, since a stopped run never reaches the action.

@@ -44,6 +44,11 @@
         private System.Action _action;
 
         /// <summary>
+        /// First non-zero exit code seen so far, 0 if there was none
+        /// </summary>
+        private int _exitCode;
+
+        /// <summary>
         /// Gets or sets the text that appears at the top of the dialog
         /// </summary>
         public string WinTitle
@@ -73,6 +78,25 @@
             set
             {
                 btClose.IsEnabled = !value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the flag if the run ends at the first process that exits with a
+        /// non-zero code. The remaining processes and the action are then skipped. Off by
+        /// default, must be set before calling Run
+        /// </summary>
+        public bool StopOnFailure { get; set; }
+
+        /// <summary>
+        /// Gets the first non-zero exit code of the processes that have exited, or 0 if none
+        /// of them failed. It is recorded whether or not StopOnFailure is set
+        /// </summary>
+        public int ExitCode
+        {
+            get
+            {
+                return _exitCode;
             }
         }
 
@@ -138,9 +162,10 @@
         /// Runs a command and updates the status meter. Once the 
         /// command terminates the dialog will accept the close button
         /// </summary>
-        /// <param name="action">Action to be performed after processes run</param>
+        /// <param name="action">Action to be performed after processes run, skipped if
+        /// StopOnFailure ended the run early</param>
         /// <param name="infos">Array of command info that will be executed sequentially</param>
-        /// <returns>returns true if run is successful</returns>
+        /// <returns>always returns true, see ExitCode to find out if a process failed</returns>
         public bool Run(System.Action action, params ProcessStartInfo[] infos)
         {
             // A new job is created on every call, and Window_Closed disposes only the latest one.
@@ -206,13 +231,27 @@
             // Switching off the indeterminate mode leaves the bar at its value of 0 until the
             // final step sets it to the maximum.
             pbProcess.IsIndeterminate = false;
+            // keep the first failure, a later success must not hide it
+            if (_exitCode == 0)
+                _exitCode = _cmd.ExitCode;
+            bool stopped = StopOnFailure && _exitCode != 0;
+
             // run next process if there is one
-            bool gotNext = _startInfos.Count > 0;
+            bool gotNext = !stopped && _startInfos.Count > 0;
             // Processes run strictly one after another; the next one starts only after the
-            // previous one exits, regardless of its exit code.
+            // previous one exits. Its exit code matters only when StopOnFailure is set.
             if(gotNext)
             {
                 runNextProcess();
+                return;
+            }
+
+            // The action, the full progress bar and the green mark all stand for a finished run,
+            // so a stopped run only reports the failure and lets the user close the dialog.
+            if (stopped)
+            {
+                WinTitle += string.Format(" - stopped, exit code {0}", _exitCode);
+                btClose.IsEnabled = true;
                 return;
             }
 
